Design-time categories, descriptions and property page tab captions go blank when their resource name has no entry in the embedded strings. The name given to the attribute is lost, so a property lands under an unnamed category, a description is empty and a tab has no caption, with no clue as to which entry is missing. When there is no entry, these three should show the name they were given. An entry that exists but is empty should still show as blank, and ordinary string lookups should keep returning an empty string for a missing name.

The three localized attributes all get their text from SR.GetUncustomizedString, which ends in GetStringHelper. There, the result of resources.GetString is null when no entry exists, and the next step turns that null into string.Empty. For a general string lookup that is a reasonable promise, but it means an attribute cannot tell "no such entry" from "an entry that is empty". Both arrive as an empty string, and the attribute passes it on as the text to display.

For LocalizedCategoryAttribute this defeats the base class. CategoryAttribute treats a null from GetLocalizedString as "no localized value" and keeps the category it was constructed with, while any non-null string replaces it. Since the override never returns null for a missing entry, that fallback never takes effect. The description is affected in a similar way: the result is written to DescriptionValue, so an empty result overwrites the name the attribute held, and later reads return the blank. TabCaption is looked up on each read, so its base value survives, but what the property hands out is still empty.

Take an attribute built with the category name "ToolbarLayout" and suppose the strings have no such entry. Today resources.GetString gives null, GetStringHelper makes it "", and Category is "". With the new lookup the null is seen for what it is and "ToolbarLayout" comes back, so Category is "ToolbarLayout". If the entry exists with the text "Layout", both the present and the new code give "Layout". If the entry exists with an empty value, both give "".

The tempting short fix is to return the name from GetStringHelper in place of string.Empty. I don't want that, because every GetString and GetUncustomizedString caller would then get the resource name where it gets an empty string now, and some of them probably show that text to end users or test it for emptiness. Checking for an empty result inside each attribute is also wrong, because by then a deliberate blank looks the same as a missing entry, and the same check would be written three times.

So I split the raw lookup into a private FindResourceString, which returns null when nothing is found, and let GetStringHelper call it. The conversion to string.Empty stays in GetStringHelper, right after the call. The early return for a null loader goes away there, but the outcome holds: FindResourceString returns null in that case, it becomes string.Empty, and an empty string is too short to be formatted. On top of the raw lookup I add GetDesignTimeString, which returns the entry when there is one and the name otherwise, and the three attributes call that.

GetDesignTimeString passes a null culture, as the one-argument GetUncustomizedString does, so the resource manager still picks the current UI culture and its usual parent fallback. It never consults customized strings either, so the existing remark on categories remains true. It takes no format arguments, since none of the attributes has any to pass.

In the Description getter I leave the flag handling alone. The flag is set before the lookup because the argument is this.Description, and without it the getter would call itself endlessly; with it set, the inner read returns the base value, which is the name. That is exactly the value needed as the fallback, so only the method called has to change. Failures other than a missing entry, such as the whole resource set being absent, still surface as exceptions, since FindResourceString catches nothing.

A test should build each of the three attributes with a name that has no entry and expect that name back from Category, Description and TabCaption, reading Description twice because its result is stored. It should do the same with a known entry and expect the localized text. Alongside that, GetString and GetUncustomizedString with the missing name should still give an empty string, which pins down that the fallback stays confined to design-time text.

@@ -73,10 +73,7 @@
 
 			if (s == null)
 			{
-				SR loader = GetLoader();
-				if (loader == null)
-					return string.Empty;
-				s = loader.resources.GetString(name, culture);
+				s = FindResourceString(culture, name);
 				// A missing resource gives an empty string, never null.
 				if (s == null)
 					s = string.Empty;
@@ -116,6 +113,32 @@
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 		{
 			return GetStringHelper(false, culture, name, args); 
+		}
+
+		/// <summary>
+		/// Returns the embedded text for a category, description or caption that is shown
+		/// at design time, or the name itself when the resources have no entry for it.
+		/// </summary>
+		public static string GetDesignTimeString(string name)
+		{
+			string s = FindResourceString(null, name);
+
+			// Only a missing entry falls back to the name. An entry that exists but is
+			// empty is a deliberate blank and is returned as it is.
+			if (s == null)
+				return name;
+
+			return s;
+		}
+
+		// Looks the string up in the embedded resources only. Returns null when there is
+		// no entry, so that callers can tell a missing string from an empty one.
+		private static string FindResourceString(CultureInfo culture, string name)
+		{
+			SR loader = GetLoader();
+			if (loader == null)
+				return null;
+			return loader.resources.GetString(name, culture);
 		}
 
 		public static object GetObject(string name)
@@ -144,7 +167,8 @@
 		protected override string GetLocalizedString(string value)
 		{
 			// Design-time categories always use the embedded resources, never customized strings.
-			return SR.GetUncustomizedString(value);
+			// A category without an entry keeps the name it was given.
+			return SR.GetDesignTimeString(value);
 		}
 	}
 
@@ -176,7 +200,9 @@
 					this.loaded = true;
 
 					// lookup the localized description
-					this.DescriptionValue = SR.GetUncustomizedString( this.Description );
+					// (the flag is already set, so this.Description returns the resource
+					// name here, which is kept when there is no entry for it)
+					this.DescriptionValue = SR.GetDesignTimeString( this.Description );
 				}
 
 				return base.Description;
@@ -207,8 +233,9 @@
 		{
 			get
 			{
-				// Looked up on every read; the base value serves as the resource key.
-				return SR.GetUncustomizedString( base.TabCaption );
+				// Looked up on every read; the base value serves as the resource key
+				// and as the caption when there is no entry for it.
+				return SR.GetDesignTimeString( base.TabCaption );
 			}
 		}
 	}
